When a shield's calculated hit points come out at zero or below, applying it still places the shield. Worse, it first removes the shield the same owner already gave the target from the same config. A target with 100 points of protection can end up with an empty shield because a later application was worth nothing.

An application that yields no hit points should place no shield and leave the target's existing shields, including their remaining time, untouched. Applications that yield a positive amount should keep replacing the earlier shield as they do today.

The present flow never looks at the number it computes. The durability fraction is multiplied by the target's maximum health into delta, delta goes straight into effect.ShieldHP, and then the shield matching this config and owner is looked up and detached. After that the new effect is initialised and attached. Nothing between the multiplication and the Attach call asks whether delta is worth attaching, so the replacement happens on the strength of the application alone.

That matters because the fraction comes out of an attribute formula, not a fixed setting. A formula driven by attributes can probably reach zero, or dip below it when an attribute is reduced. Whether CalculateShieldDurability clamps its result still has to be checked, but even a clamp at zero leaves the empty case open. The cost falls on the target: the old shield is gone before the worthless one arrives, so the application does harm instead of simply doing nothing.

Take a target with maximum health 500 that already carries a 100-point shield from the same config and owner. If the fraction comes out at 0, delta is 0; today the 100-point shield is detached and one with ShieldHP 0 takes its place. A fraction of -0.1 is no better, since it attaches a shield of -50. With the condition in place both inputs fail the test delta > 0, so there is no lookup, no Deattach and no Attach, and the 100-point shield stays. A fraction of 0.2 gives 100 under either version, and the earlier shield is replaced as before.

I want the condition directly after delta is known and around everything that touches the target. Guarding only the Deattach call would save the old shield but still attach an empty one beside it, which is not an outcome anybody wants. Raising the result to some minimum would hand out protection that the formula did not grant. Comparing the new shield with the old one and keeping the larger would be a balance decision, and the header comment plainly says that a new shield supersedes the earlier one, so I leave that rule alone for positive amounts.

The effect is currently created at the very top, before any calculation. If I left it there, the empty case would create an effect and then abandon it, and I would have to know whether Create expects a matching release. Its first use is the read of effect.Duration, which feeds the duration calculation, so creation can move inside the condition together with that calculation. The one consequence is that Create now runs after the durability formula rather than before it. I expect that to be harmless, since the formula takes nothing from the effect, though a quick look at Create is worthwhile.

The two handler copies need care, because they exist by the time the condition is evaluated. An early return would need its own pair of DestroyPush calls, and forgetting one later would leak a copy. Wrapping the placement in a block and keeping the releases after it gives both outcomes the same single exit. The comment there speaks of Attach being done, which no longer holds for every path, so it needs rewording, and the header should state the new rule. I deliberately test only the hit points: a zero or negative duration might carry a meaning of its own elsewhere, and I have no grounds to reinterpret it here.

Tests should pin down that a zero and a negative fraction leave an existing shield attached with its hit points and duration unchanged, and that on an unshielded target they attach nothing. A positive fraction should still detach the earlier shield and attach one with the expected points and duration. It is also worth asserting that both handler copies return to the pool on either path. The config builds this class through its one-argument constructor, which is unaffected; the difference callers can notice is that an empty application no longer reaches Attach.

@@ -2,7 +2,8 @@
  * Places a shield status effect whose hit points scale with the target's maximum health. One
  * handler copy receives the status type, group and target. A second copy derives a durability
  * fraction through the effect's attribute formula, and the first copy then yields the duration.
- * Any shield from the same config and owner is detached before the new one attaches.
+ * A result without hit points places nothing and leaves the target's shields as they are.
+ * Otherwise any shield from the same config and owner is detached before the new one attaches.
  */
 using Oblelin.Game.AI;
 using Game.Combat.Scripts.Weapons_New.Damages.Base;
@@ -27,7 +28,6 @@
         {
             var damageable = damageHandler.Damageable;
             var damageSource = damageHandler.DamageSource;
-            var effect = Create(damageSource);
 
             var handler = damageHandler.Copy()
                 .ApplyStatusEffectType(Config.EffectConfig.StatusEffectType)
@@ -42,23 +42,30 @@
                 .ApplyAttributeFormula(Config.EffectConfig.AttributeFormula)
                 .CalculateShieldDurability();
 
-            var duration = handler.ApplyDamage(effect.Duration).CalculateStatusEffectDuration();
-
             // A durability of 0.2 against max health 500 gives a 100-point shield.
             var delta = value * damageable.HealthLogic.MaxValue;
-            effect.ShieldHP = delta;
-            effect.Duration = duration;
 
-            if (damageable.ShieldStatusEffects.TryGet(Config.EffectConfig.GetInstanceID(), damageSource.Owner.GetHashCode(),
-                    out var currentStatusEffect))
+            // Without hit points there is nothing to place, and a shield that already stands must
+            // not be traded for an empty one.
+            if (delta > 0)
             {
-                damageable.Deattach(currentStatusEffect);
+                var effect = Create(damageSource);
+                var duration = handler.ApplyDamage(effect.Duration).CalculateStatusEffectDuration();
+                effect.ShieldHP = delta;
+                effect.Duration = duration;
+
+                if (damageable.ShieldStatusEffects.TryGet(Config.EffectConfig.GetInstanceID(), damageSource.Owner.GetHashCode(),
+                        out var currentStatusEffect))
+                {
+                    damageable.Deattach(currentStatusEffect);
+                }
+
+                effect.Init();
+                damageable.Attach(handler, effect);
             }
 
-            effect.Init();
-            damageable.Attach(handler, effect);
             DamageHandlerPool.DestroyPush(handler);
-            // Both copies go back to the pool once Attach is done.
+            // Both copies go back to the pool, whether or not a shield was placed.
             DamageHandlerPool.DestroyPush(attributeHandler);
         }
         #endregion
